OceanManager can tell callers where the ocean surface lies, but not which way it faces. Anything that should tilt with the waves has to sample GetGerstnerPositon at nearby points and build a slope from the differences, which is approximate and leans the wrong way at crests.

Add GetGerstnerNormal, taking the same undeformed point as GetGerstnerPositon, and GetWaterSurfaceNormal, taking a world position as GetWaterSurfaceHeight does. Both should return an exact, unit-length normal that never points downwards, even where steep waves fold. Existing positions and heights must stay the same, though an overridden time function may be called less often.

The sampling side of OceanManager answers one question, position. GetGerstnerPositon takes a point on the undeformed plane and adds eight wave offsets to it, and GetWaterSurfaceHeight works backwards from a world position and returns only val.y. Neither says anything about orientation, yet a floating object that bobs without tilting looks wrong on anything but a flat sea.

Callers already work around this. MoveObjectWithOcean calls GetGerstnerPositon at its position shifted by 0.1 in x, subtracts a base position and normalises the result. That yields a tangent along the surface, from which a normal still has to be assembled. Each extra sample runs the whole eight-wave sum again, and the answer depends on the step chosen by the caller.

The error is easy to work out. Take one active wave with Steepness 0.5, Amplitude 1, Wavelength 0.5 and direction (1, 0, 0), the other seven at zero amplitude, and time 0. The rest point x = π sits on the crest, because its angle is π/2. The present code puts it at about (3.142, 1, 0). Moving 0.1 further along x raises the angle by 0.05, and the displaced point moves by roughly 0.075 in x and -0.00125 in y. A normal built from that is about (0.017, 1.000, 0), so an object at the very top of a symmetric crest leans by almost a degree.

The wave formula is simple enough to differentiate exactly, so I prefer that to hiding a finite difference inside the manager. In GerstnerPosInternal the horizontal offset is Steepness times Amplitude times the direction times a cosine, and the vertical offset is Amplitude times a sine. Per unit of x or z, the angle changes by Wavelength times the matching direction component. The cosine therefore becomes a negative sine, the sine becomes a cosine, and both gain a factor of Wavelength.

I start from two tangents, Vector3.right and Vector3.forward, which are what still water gives. Each wave then adds its contribution to both. The normal is the cross product of the z tangent with the x tangent, in that order, because forward crossed with right gives (0, 1, 0). The reverse order would point every object at the sea bed on a calm day, so this is worth pinning down with a flat-water case.

For the crest above, the vertical slope term vanishes because cos(π/2) is 0, and the horizontal squeeze is 0.5 × 1 × 0.5 × 1 = 0.25. The x tangent becomes (0.75, 0, 0), the z tangent stays (0, 0, 1), and the normal is exactly upright apart from float rounding. At rest point (0, 0, 0) the angle is 0, the displaced point is (0.5, 0, 0), the x tangent is (1, 0.5, 0), and the normal comes out near (-0.447, 0.894, 0). That leans back from a surface rising towards positive x, as it should.

There are two kinds of input here, and mixing them up would be a quiet bug. GetGerstnerPositon wants the undeformed point, while GetWaterSurfaceHeight wants the world position where the object actually is. Because the waves also push points sideways, the same coordinates mean different surface points in each. I therefore offer a normal for each: GetGerstnerNormal pairs with the first, and GetWaterSurfaceNormal pairs with the second.

The world-position version needs something the present loop computes and throws away, namely the undeformed point behind its final sample. I move the loop into a private FindSurfacePoint that returns the displaced point and hands out that rest point. The detail that matters is when the rest point is captured. The loop samples at height and then shifts height by half the drift, so after the last pass height no longer matches val. Recording it just before the sample makes the normal belong to the very point whose height is returned.

GetWaterSurfaceHeight then returns the y of that result. The pass count, the half-step correction and the last sample used are all untouched, so heights do not move. With the same wave, asking for world position (0.5, 0, 0) with the ocean at y 0 leaves a final rest point near x = 0.004 after eight passes. The height is about 0.002 both now and afterwards, and the new normal there is again close to (-0.447, 0.894, 0).

Steep waves need a decision. When Steepness × Amplitude × Wavelength exceeds 1 for a wave, the crest folds over itself. Raising Steepness to 3 in the example gives a squeeze of 1.5 at the crest, an x tangent of (-0.5, 0, 0), and a raw normal pointing straight down. Orienting a boat by that would capsize it. The plane is the same whichever sign is used, so I flip any normal whose y is negative. At exactly Steepness 2 the tangent collapses to roughly zero and so does the cross product; there I return Vector3.up, since a zero vector is useless as an orientation.

The slope code must use the same angle as the position code, or tilt and height drift apart. Today that expression is written out three times in GerstnerPosInternal, and the slopes would make a fourth copy. I put it into GetWaveAngle and have both sides use it. A side effect is that the time function runs once per wave in a position sample instead of three times. For a function that returns a steady value during a sample the results are the same; one that advances on every call would notice, but it would already be feeding inconsistent times into the x, z and y parts of one wave.

The wave count gets similar treatment. Position and normal have to sum the same waves, so the literal 8 in the position loop becomes a WaveCount constant shared by both loops. I leave iterationCount alone, because it counts correction passes and only happens to have the same value.

The new methods inherit some existing limits. The inversion is already documented as inaccurate in chaotic areas, and GetWaterSurfaceNormal is no better there, since it relies on the same rest point. Both normals also describe the full waves, just as the positions do, and ignore the camera-height multiplier that the header says is uploaded to the shaders. I do not touch MoveObjectWithOcean; its call still works, and moving it to the new methods is a separate step.

A test should set a fixed time and a known wave set, then check a handful of things. Zero amplitudes must give (0, 1, 0). The rest point at the origin and the crest must give the values worked out above, within a small tolerance. A diagonal wave direction should agree with a small central difference of GetGerstnerPositon, which guards the mixed x and z terms. Folded and exactly cusped crests must give a unit normal with y not below zero, and GetWaterSurfaceHeight should match its present values for a few positions.

@@ -2,8 +2,9 @@
  * Drives the ocean from a WaterSetting asset and answers where its surface lies. Each frame Update
  * uploads the waves, the ocean time, the surface height and a camera-height wave multiplier to the
  * shaders. GetGerstnerPositon sums eight single-wave offsets from GerstnerPosInternal, and
- * GetWaterSurfaceHeight inverts that sum. One time function feeds both the shaders and the CPU
- * sampling, so floating objects stay in step with the drawn waves.
+ * GetWaterSurfaceHeight inverts that sum. GetGerstnerNormal and GetWaterSurfaceNormal tell which
+ * way the surface faces for the same two kinds of input. One time function feeds both the shaders
+ * and the CPU sampling, so floating objects stay in step with the drawn waves.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	public class OceanManager : Singleton<OceanManager>
 	{
+		/// <summary>
+		/// How many waves of the WaterSetting the position and normal sampling sum up.
+		/// </summary>
+		const int WaveCount = 8;
+
 		[SerializeField] WaterSetting _waterSetting;
 		MeshRenderer _oceanRenderer;
 
@@ -63,12 +69,37 @@
 		{
 			var worldOffset = worldPos;
 			// start with the vertex position.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < WaveCount; i++)
 			{
 				// add each gerstner wave.
 				worldOffset += GerstnerPosInternal(worldPos, _waterSetting.Waves[i]);
 			}
 			return worldOffset;
+		}
+
+		///<summary>
+		/// Unit normal of the ocean surface at the point GetGerstnerPositon returns for the same
+		/// worldPos, which is a point of the undeformed ocean. Never points downwards.
+		/// </summary>
+		public Vector3 GetGerstnerNormal(Vector3 worldPos)
+		{
+			// How the deformed point moves per unit of x and of z. Still water leaves the axes.
+			var tangentX = Vector3.right;
+			var tangentZ = Vector3.forward;
+			for (int i = 0; i < WaveCount; i++)
+			{
+				AddGerstnerSlopes(worldPos, _waterSetting.Waves[i], ref tangentX, ref tangentZ);
+			}
+
+			// z cross x, in this order, points up on still water.
+			var normal = Vector3.Cross(tangentZ, tangentX).normalized;
+			if(normal == Vector3.zero)
+			{
+				// The surface pinches to a cusp here and has no direction of its own.
+				return Vector3.up;
+			}
+			// Waves steep enough to fold over turn the surface upside down at the crest.
+			return normal.y < 0 ? -normal : normal;
 		}
 
 		///<summary>
@@ -79,22 +110,44 @@
 		/// </summary>
 		public float GetWaterSurfaceHeight(Vector3 worldPos)
 		{
+			Vector3 restPos;
+			return FindSurfacePoint(worldPos, out restPos).y;
+		}
+
+		///<summary>
+		/// Unit normal of the ocean surface above or below a given position, taken at the same
+		/// surface point as GetWaterSurfaceHeight and with the same limits on accuracy.
+		/// </summary>
+		public Vector3 GetWaterSurfaceNormal(Vector3 worldPos)
+		{
+			Vector3 restPos;
+			FindSurfacePoint(worldPos, out restPos);
+			return GetGerstnerNormal(restPos);
+		}
+
+		// Returns the surface point near worldPos horizontally. restPos is the undeformed point
+		// that the waves move there.
+		Vector3 FindSurfacePoint(Vector3 worldPos, out Vector3 restPos)
+		{
 			worldPos.y = transform.position.y;
 			var height = worldPos;
 			var val = Vector3.zero;
+			restPos = worldPos;
 			int iterationCount = 8;
 			for (int iteration = 0; iteration < iterationCount; iteration++)
 			{
 				height.y = transform.position.y;
+				// Kept before the shift below, so that restPos always belongs to val.
+				restPos = height;
 				val = GetGerstnerPositon(height);
 				var diff = val - worldPos;
 				diff.y = 0;
 				// Shifts the sample point back by half the horizontal drift, so after eight passes
-				// the displaced point lands near worldPos horizontally; the last sampled height is
+				// the displaced point lands near worldPos horizontally; the last sampled point is
 				// returned.
 				height -= diff * 0.5f;
 			}
-			return val.y;
+			return val;
 		}
 
 		private float GetWaveAmountMultiplier()
@@ -120,33 +173,47 @@
 			return Mathf.Clamp01(1 - signedHeight / _waveAmountFalloff);
 		}
 
-		Vector3 GerstnerPosInternal(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave)
+		float GetWaveAngle(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave)
 		{
 			// Each wave's angle is Wavelength times the distance along its direction plus Phase
 			// times time; the direction has no y, so worldPos.y has no effect.
+			return wave.Wavelength *
+					Vector3.Dot(wave.DirectionAsVector3, worldPos) +
+					wave.Phase * _timeEvalFunction.Invoke();
+		}
+
+		// Adds the x and z derivatives of the offset that GerstnerPosInternal gives for this wave.
+		void AddGerstnerSlopes(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave,
+			ref Vector3 tangentX, ref Vector3 tangentZ)
+		{
+			var direction = wave.DirectionAsVector3;
+			float angle = GetWaveAngle(worldPos, wave);
+			float rise = wave.Amplitude * wave.Wavelength * Mathf.Cos(angle);
+			float squeeze = wave.Steepness * wave.Amplitude * wave.Wavelength * Mathf.Sin(angle);
+
+			tangentX.x -= squeeze * direction.x * direction.x;
+			tangentX.y += rise * direction.x;
+			tangentX.z -= squeeze * direction.x * direction.z;
+
+			tangentZ.x -= squeeze * direction.x * direction.z;
+			tangentZ.y += rise * direction.z;
+			tangentZ.z -= squeeze * direction.z * direction.z;
+		}
+
+		Vector3 GerstnerPosInternal(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave)
+		{
+			float angle = GetWaveAngle(worldPos, wave);
 			Vector3 val;
 			// fragment x component
 			val.x = wave.Steepness * wave.Amplitude *
-					wave.DirectionAsVector3.x *
-					Mathf.Cos(wave.Wavelength *
-						Vector3.Dot(wave.DirectionAsVector3,
-							worldPos) + wave.Phase *
-							_timeEvalFunction.Invoke());
+					wave.DirectionAsVector3.x * Mathf.Cos(angle);
 
 			// fragment z component
 			val.z = wave.Steepness * wave.Amplitude *
-					wave.DirectionAsVector3.z *
-					Mathf.Cos(wave.Wavelength *
-						Vector3.Dot(wave.DirectionAsVector3,
-							worldPos) + wave.Phase *
-							_timeEvalFunction.Invoke());
+					wave.DirectionAsVector3.z * Mathf.Cos(angle);
 
 			// fragment y component
-			val.y = wave.Amplitude *
-					Mathf.Sin(wave.Wavelength *
-						Vector3.Dot(wave.DirectionAsVector3,
-							worldPos) + wave.Phase *
-							_timeEvalFunction.Invoke());
+			val.y = wave.Amplitude * Mathf.Sin(angle);
 
 			return val;
 		}
